A photo row whose uniform type identifier is null or empty always reports its Type as Quicktime, even when its file name is plainly something like IMG_0001.JPG. Callers then treat a still picture as a movie.

When the identifier is missing, Type should follow the file name's extension, in any letter case: jpg, jpeg, png, gif, mov and mp4. An identifier that is present must still decide alone, unrecognised ones must still give Unknown, and a missing identifier with no helpful name must still give Quicktime. Reading Type must not alter what is saved to the row.

The Type getter works from one source only, the MediaType string mapped to ZUNIFORMTYPEIDENTIFIER. It compares that string with five constants and returns the matching PhotoMediaType. The comparison for QUICKTIME_MOVIE carries two extra conditions, so a null or empty string also comes back as Quicktime. The comment beside it says so openly, which tells me that the default is deliberate. It is still a guess made without looking at anything else the row knows.

The row does know more. FileName is mapped to ZFILENAME in the same class, and its extension usually says what the file is. Take a row with a null identifier and the name IMG_0001.JPG. Under the present lines the first three comparisons fail, the null check in the fourth succeeds, and the caller gets Quicktime. The name that would have settled the matter is never read, so a still picture is presented as a movie.

I want the file name to act strictly as a stand-in for a missing identifier. The identifier is what the device recorded about the content, whereas a name can be changed freely, so an identifier that is present has to win. A row holding public.png with the name IMG_0002.JPG gives PNG today and must go on giving PNG. The same holds for an identifier that none of the constants covers: it gives Unknown now, and I do not let the extension override that answer.

The tempting small fix is to put a second run of if statements over extensions into the getter. I decide against it because the getter and the setter already hold the same five pairs twice, once in each direction, and extensions would make a third list to keep in step. I prefer one table in which each entry holds the enum value, the stored identifier and the accepted extensions. The getter, the setter and the name lookup then all search that table, and a further format later means one more entry.

The existing identifier constants stay and feed the table, so the strings written to the row are exactly those written today. A small private nested class is enough to hold an entry. Nothing outside Photo has any use for it, and PhotoMediaType itself needs no new values. The table carries no MappingField attribute, so the serializer probably passes it over as it does the other unmapped members, though that is an assumption about code elsewhere.

The getter first decides whether there is an identifier at all, by the same measure as now, null or empty. A string of blanks is not empty, so it counts as an identifier, matches nothing and gives Unknown, just as it does under the present comparisons. Identifier matching keeps the plain string.Equals call, which is case-sensitive. Relaxing that would be a separate question, and it would change answers for rows that do have an identifier.

With a null identifier and IMG_0001.JPG, the new lines look for the text after the last dot, find JPG, match it against jpg without regard to case and return Jpeg. A null identifier with CLIP.MP4 moves from Quicktime to MP4 in the same way. With CLIP.MOV the answer is Quicktime before and after, but afterwards it rests on the name and no longer on the default. Ignoring case matters here, since camera file names are commonly in upper case.

The last resort stays what it is. If the identifier is missing and the name is null, empty, without a dot, ending in a dot, or carrying an extension the table does not hold, Type still says Quicktime. Unknown would arguably be more honest for a name such as SCAN.TIF, but a freshly created Photo with nothing set reports Quicktime today and code elsewhere may lean on that. I would rather correct the cases where there is evidence than change the default for those where there is none.

For the extension I cut the string at its last dot by hand and do not call Path.GetExtension. On the .NET Framework that method throws an ArgumentException when the string holds characters that Windows forbids in paths, and a name created on the device may well contain one, a quotation mark for instance. A property getter that has never thrown for an odd name should not begin to. The cut needs only a guard for a null or empty name, one for no dot and one for a trailing dot.

The setter keeps its contract. Assigning one of the five known values stores that format's identifier. Assigning Unknown finds no entry and leaves MediaType as it was. From then on the identifier is present, so the name no longer counts: a photo named IMG_0001.JPG whose Type is set to PNG reads back as PNG. That matters, because an explicit choice by the caller must not lose to the file name.

I also consider writing the inferred identifier back into MediaType, so that a later save would repair the row. I leave that out. It would make reading a property change what is stored on the device, and it would freeze a guess as though it were recorded fact. A row loaded with a null identifier therefore still holds null until somebody assigns Type, and I note this at the MediaType property so that nobody adds the write-back by accident.

Caching needs a moment's thought, since the FileName setter already clears _filePathInfo. I do not store the inferred type, so there is nothing further to clear: each read of Type looks at the current name. This also makes the order in which the serializer fills the columns irrelevant, because nothing is worked out while properties are being set. The cost is a search over five entries, which is too small to justify another field and another reset.

Callers do see one difference: rows with no identifier and a jpg, jpeg, png, gif or mp4 name stop reporting Quicktime. That is the purpose, but any code that filters movies by Type will probably now skip those stills, and it is worth checking that nobody has built a workaround on top of the old answer. PhotoAdditional builds its FilePathInfo from a path, FileName, FileSize and FileType.Photo, none of which involves this property.

Tests should pin the order of precedence more than the table. I would cover a null and an empty identifier with IMG_0001.JPG giving Jpeg, a lower-case jpeg name, public.png winning over a JPG name, and an unlisted identifier with a JPG name staying Unknown. Next come the defaults: no name, IMG_0001, and IMG_0001 with a trailing dot all give Quicktime. Two more cases belong there: each of the five values round-trips through the setter, and reading Type leaves a null identifier null.

@@ -5,7 +5,8 @@
  * ZADDITIONALATTRIBUTES is loaded as a PhotoAdditional, which then supplies FileSize and Duration.
  * Directory and FileName build a file path that is cached until either of them changes. Several
  * private columns report a non-zero default while their backing field is zero, so a new record is
- * written with those values.
+ * written with those values. A row without a uniform type identifier gets its PhotoMediaType from
+ * the extension of its file name, and counts as Quicktime when that does not help either.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -33,6 +34,17 @@
         private const string QUICKTIME_MOVIE = "com.apple.quicktime-movie";
         private const string MP4_VIDEO = "public.mpeg-4";
 
+        // Every format that Type knows: its value, the identifier stored in the row, and the file
+        // name extensions that stand in for a missing identifier.
+        private static readonly MediaFormat[] MediaFormats = new MediaFormat[]
+        {
+            new MediaFormat(PhotoMediaType.Jpeg, JPEG_IMAGE, "jpg", "jpeg"),
+            new MediaFormat(PhotoMediaType.PNG, PNG_IMAGE, "png"),
+            new MediaFormat(PhotoMediaType.GIF, GIF_IMAGE, "gif"),
+            new MediaFormat(PhotoMediaType.Quicktime, QUICKTIME_MOVIE, "mov"),
+            new MediaFormat(PhotoMediaType.MP4, MP4_VIDEO, "mp4")
+        };
+
         #endregion
 
         #region prop
@@ -97,6 +109,8 @@
         [MappingField(FieldName = "ZUUID")]
         internal byte[] UUID { get; set; }
 
+        // May be null or empty. Type then goes by FileName, but reading Type never writes the
+        // result back here, so a save leaves the column as it was; only the Type setter fills it.
         [MappingField(FieldName = "ZUNIFORMTYPEIDENTIFIER")]
         private string MediaType { get; set; }
 
@@ -107,25 +121,25 @@
         {
             get
             {
-                if (string.Equals(this.MediaType, JPEG_IMAGE)) return PhotoMediaType.Jpeg;
-                if (string.Equals(this.MediaType, PNG_IMAGE)) return PhotoMediaType.PNG;
-                if (string.Equals(this.MediaType, GIF_IMAGE)) return PhotoMediaType.GIF;
-                // A null or empty identifier counts as Quicktime, so a new Photo whose MediaType
-                // was never set reports Quicktime, not Unknown.
-                if (string.Equals(this.MediaType, QUICKTIME_MOVIE) || this.MediaType == null || string.Equals(this.MediaType, string.Empty)) return PhotoMediaType.Quicktime;
-                if (string.Equals(this.MediaType, MP4_VIDEO)) return PhotoMediaType.MP4;
-
-                return PhotoMediaType.Unknown;
-            }
-            set
-            {
-                // Unknown matches no branch, so setting it leaves MediaType as it was; every other
-                // value round-trips through the getter.
-                if (value == PhotoMediaType.Jpeg) this.MediaType = JPEG_IMAGE;
-                else if (value == PhotoMediaType.PNG) this.MediaType = PNG_IMAGE;
-                else if (value == PhotoMediaType.Quicktime) this.MediaType = QUICKTIME_MOVIE;
-                else if (value == PhotoMediaType.GIF) this.MediaType = GIF_IMAGE;
-                else if (value == PhotoMediaType.MP4) this.MediaType = MP4_VIDEO;
+                // An identifier that is present decides alone, even against the file name. Only a
+                // null or empty one lets the extension of FileName speak for it.
+                bool hasIdentifier = !string.IsNullOrEmpty(this.MediaType);
+                MediaFormat format = hasIdentifier ?
+                    Array.Find(MediaFormats, f => string.Equals(f.Identifier, this.MediaType)) :
+                    FindFormatByFileName(this.FileName);
+
+                if (format != null) return format.Type;
+
+                // An identifier outside the table is Unknown. Without an identifier or a helpful
+                // name the photo counts as Quicktime, and so does a new Photo with nothing set.
+                return hasIdentifier ? PhotoMediaType.Unknown : PhotoMediaType.Quicktime;
+            }
+            set
+            {
+                // Unknown has no entry in the table, so setting it leaves MediaType as it was;
+                // every other value round-trips through the getter.
+                MediaFormat format = Array.Find(MediaFormats, f => f.Type == value);
+                if (format != null) this.MediaType = format.Identifier;
             }
         }
 
@@ -210,6 +224,8 @@
             set
             {
                 _fileName = value;
+                // Only the path is cached. Type looks at the name afresh on every read, so it
+                // needs no reset here.
                 _filePathInfo = null;
             }
         }
@@ -319,6 +335,44 @@
             Manager.Serializer.Destroy(this);
         }
 
+        // Returns the format whose extensions include that of fileName, or null if there is none.
+        private static MediaFormat FindFormatByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            // Cut by hand, because Path.GetExtension can throw on characters that the device
+            // allows in a name. "IMG_0001" and "IMG_0001." both have no extension.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1) return null;
+
+            string extension = fileName.Substring(dot + 1);
+            return Array.Find(MediaFormats, f => f.HasExtension(extension));
+        }
+
+        // One entry of the MediaFormats table.
+        private class MediaFormat
+        {
+            private readonly string[] _extensions;
+
+            public PhotoMediaType Type { get; private set; }
+
+            public string Identifier { get; private set; }
+
+            public MediaFormat(PhotoMediaType type, string identifier, params string[] extensions)
+            {
+                Type = type;
+                Identifier = identifier;
+                _extensions = extensions;
+            }
+
+            public bool HasExtension(string extension)
+            {
+                // Case is ignored, since camera names are commonly in upper case: IMG_0001.JPG.
+                return Array.Exists(_extensions,
+                    e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         [PostDeserialization]
         private void PostDeserialization()
         {
